The diagram helpers settle for whatever comes first instead of the OR designer's own diagram. GetDiagram returns null when a data context's first placed shape is on another kind of diagram, even if a later one is on ours. GetDiagramObject looks only at the first presentation element, and EnsureVisible forwards shapes that belong elsewhere. CurrentDiagram and CurrentDataContext throw when the active document is not an OR designer view. Lookups should find the designer's shape whenever one exists, scrolling should ignore shapes from other diagrams, and the current diagram and data context should simply be null when no designer is active.

The helpers all answer variants of one question: which ORDesignerDiagram, and which shape on it, goes with this element or this moment. What they share is a habit of taking the first candidate, or the only one they expect, and testing afterwards whether it is the right kind. When the expectation holds, the answer is right. When it does not, the result is null, a shape from the wrong place, or an exception, depending on which helper is asked.

GetDiagram shows the ordering mistake most clearly. Its query keeps every shape whose Diagram is not null, converts that diagram with as, and then takes the first result. The type test therefore happens in the projection, not in the filter. A shape on some other kind of diagram passes the filter, becomes null in the select, and FirstOrDefault returns that null without looking further.

A concrete input makes it plain. Suppose a data context has two shapes, the first placed on a diagram that is not an ORDesignerDiagram and the second on one that is. The present query yields null followed by the designer diagram, and FirstOrDefault gives null. The caller concludes that the data context is shown nowhere. With the new lines the first shape is passed over, the second is chosen, and the designer diagram comes back.

GetDiagramObject is narrower still. It reads presentation[0] and converts it with as ShapeElement, so a first element that is not a shape gives null however many shapes follow. If the first element is a shape on a different diagram, that one is returned, although a later one may sit on the designer. I want the order of preference to be explicit: a shape on an ORDesignerDiagram first, and otherwise the first shape of any kind.

The fallback matters for compatibility. Today an element whose only shape is on no diagram still gives that shape, and a caller may rely on it, for example while a shape is being set up. Returning null there would be a new behaviour that nobody needs. So I remember the first shape met during the loop and return it when no better one turns up. With a single shape the answer is exactly today's.

EnsureVisible is where a wrong shape would do its damage. It checks carefully that the diagram is an ORDesignerDiagram with a selection manager and a main client view, and then hands over the collection unexamined. The error item passes it the result of GetDiagramObject, so a shape from elsewhere can travel straight into a view that does not display it. What the view does with such a shape is up to the modeling library, and I would rather not depend on it.

I therefore filter inside the collection overload, which is the point where both the diagram and the shapes are known. Only shapes whose designer diagram is the given one go on to the view, in their original order. If nothing remains, the view is not called at all. That also covers an empty collection, which today is passed along; there is nothing to scroll to, so skipping the call is the sensible reading. The auto-arrange code hands in its tracked shapes, which are probably all on the diagram and so pass through unaffected.

Deciding which designer diagram a shape belongs to is now needed in three helpers, so it deserves one small private method. There is one subtlety: a diagram is itself a ShapeElement, and the data context is the model element of the current diagram, so its presentation can well be the diagram itself. The method returns an ORDesignerDiagram as its own answer before asking for the Diagram property, which avoids leaning on what that property says for a diagram.

With that in place GetDiagram can ask GetDiagramObject for the preferred shape and return its designer diagram. The alternative was to move the type test into the where clause of the existing query, which would cure that one method but leave two separate notions of the right shape. Sharing the preference means the two lookups cannot disagree. It also removes the Cast call, which would throw on a presentation element that is not a shape; OfType passes over it instead.

CurrentDiagram has the same assumption in a harsher form. It casts the active document view directly to SingleDiagramDocView and then casts its diagram directly. If the active view is some other kind of window object, the first cast throws InvalidCastException. If there is no active view, the cast of null succeeds and reading Diagram throws NullReferenceException. If the view shows another kind of diagram, the second cast throws.

CurrentDataContext makes it clear that null was meant to be an ordinary answer: its comment promises null when CurrentDiagram gives null. In those three situations the promise is never kept, because the getter throws first. With as conversions and an early return, each of them gives null from CurrentDiagram and consequently null from CurrentDataContext. When an OR designer view is active, both properties return the same objects as before.

I considered catching the exceptions in the callers, but several places read these properties, among them the data context, the association editor dialog and the data class type descriptor, and each would need its own handling. Their tolerance of null still has to be checked. Any that dereference the result unguarded would now fail one step later instead of inside the getter, which is no worse than today. I leave the call to the monitor-selection service alone, since a missing service is a different fault.

Some limits remain on purpose. GetDiagram still states that it assumes a single designer diagram, and I keep that: with two ORDesignerDiagram instances showing one element, the first match wins. In that case EnsureVisible may receive a shape from the other designer and will now do nothing, which is quieter than asking the wrong view to scroll. Supporting several designers would require the callers to say which one they mean, and that is a separate question.

Tests should pin the order of preference: a foreign shape before a designer shape, a designer shape before a foreign one, only a shape without a diagram, and no presentation at all. For scrolling, a mixed collection should reach the view with just the diagram's own shapes, and a purely foreign one should not reach it. For the current properties, no view, a view of another type, and a designer view should give null, null and the diagram respectively. The comments that describe the throwing casts and the first-element rule have to change along with the code.

@@ -3,9 +3,12 @@
  * their shapes and compartments, and the DataClass or DataContext that owns them. They also create
  * domain elements by type or by domain class id, scroll shapes into view, and add a property
  * inside a transaction. Many lookups go through the element's Store, so any element in the same
- * store leads to the same DataContext and, from there, to the diagram that shows it.
+ * store leads to the same DataContext and, from there, to the diagram that shows it. An element
+ * can have more than one shape; GetDiagram and GetDiagramObject then prefer a shape that is placed
+ * on an ORDesignerDiagram over one that is on another kind of diagram or on none.
  * CurrentDiagram and CurrentDataContext start instead from the active document view that the
- * monitor-selection service supplies.
+ * monitor-selection service supplies, and give null when that view does not show an
+ * ORDesignerDiagram.
  */
 using System;
 using System.Collections;
@@ -55,7 +58,9 @@
         /// <summary>
         /// Scrolls the main client view so the given shapes are visible. Only an ORDesignerDiagram
         /// that has both a SelectionManager and a MainDiagramClientView is handled; any other
-        /// diagram, or a missing manager or view, makes this a silent no-op.
+        /// diagram, or a missing manager or view, makes this a silent no-op. Shapes that are not
+        /// placed on the given diagram are left out, and when no shape remains the view stays where
+        /// it is.
         /// </summary>
         internal static void EnsureVisible(Diagram diagram, ICollection<ShapeElement> elements)
         {
@@ -64,7 +69,20 @@
                 ORDesignerDiagram orDesignerDiagram = diagram as ORDesignerDiagram;
                 if ((orDesignerDiagram.SelectionManager != null) && (orDesignerDiagram.SelectionManager.MainDiagramClientView != null))
                 {
-                    orDesignerDiagram.SelectionManager.MainDiagramClientView.EnsureVisible(elements);
+                    // The caller may hand over shapes that are placed elsewhere, while this view
+                    // is meant to show only the shapes of its own diagram.
+                    ICollection<ShapeElement> ownShapes = new List<ShapeElement>();
+                    foreach (ShapeElement shape in elements)
+                    {
+                        if ((shape != null) && (GetDesignerDiagram(shape) == orDesignerDiagram))
+                        {
+                            ownShapes.Add(shape);
+                        }
+                    }
+                    if (ownShapes.Count > 0)
+                    {
+                        orDesignerDiagram.SelectionManager.MainDiagramClientView.EnsureVisible(ownShapes);
+                    }
                 }
             }
         }
@@ -81,15 +99,32 @@
 
             if (element != null )
             {
-                // Takes the data context's presentation elements, keeps those placed on a diagram,
-                // and returns the diagram of the first one converted with as; with no such shape
-                // the result is null.
-                return (from shape in Microsoft.VisualStudio.Modeling.Diagrams.PresentationViewsSubject.GetPresentation(element).Cast<ShapeElement>()
-                        where shape.Diagram != null
-                       select (shape.Diagram as ORDesignerDiagram)).FirstOrDefault();  
+                // GetDiagramObject prefers a shape that is placed on an ORDesignerDiagram, so a
+                // data context that is also shown on another kind of diagram still leads to the
+                // designer's own one. With no shape on an ORDesignerDiagram the result is null.
+                ShapeElement shape = GetDiagramObject(element);
+                if (shape != null)
+                {
+                    return GetDesignerDiagram(shape);
+                }
                         
             }
             return null;
+        }
+
+        /// <summary>
+        /// The ORDesignerDiagram that a shape belongs to. A diagram is itself a shape, so an
+        /// ORDesignerDiagram gives itself; every other shape gives the diagram it is placed on.
+        /// Null when the shape is on no diagram or on a diagram of another type.
+        /// </summary>
+        private static ORDesignerDiagram GetDesignerDiagram(ShapeElement shape)
+        {
+            ORDesignerDiagram designerDiagram = shape as ORDesignerDiagram;
+            if (designerDiagram != null)
+            {
+                return designerDiagram;
+            }
+            return shape.Diagram as ORDesignerDiagram;
         }
 
         /// <summary>
@@ -358,37 +393,56 @@
         }
 
         /// <summary>
-        /// Null when the element is null, has no presentation, or its first presentation element is
-        /// not a ShapeElement.
+        /// Returns the first shape of the element that is placed on an ORDesignerDiagram. When none
+        /// is, the first shape of any kind is returned instead. Presentation elements that are not
+        /// a ShapeElement are passed over. Null when the element is null or has no shape.
         /// </summary>
         internal static ShapeElement GetDiagramObject(ModelElement element)
         {
             if (element != null)
             {
-                global::Microsoft.VisualStudio.Modeling.LinkedElementCollection<PresentationElement> presentation = PresentationViewsSubject.GetPresentation(element);
-                if (presentation.Count > 0)
-                {
-                    return (presentation[0] as ShapeElement);
-                }
+                // Kept as the fallback for an element that is not on any ORDesignerDiagram.
+                ShapeElement firstShape = null;
+                foreach (ShapeElement shape in PresentationViewsSubject.GetPresentation(element).OfType<ShapeElement>())
+                {
+                    if (GetDesignerDiagram(shape) != null)
+                    {
+                        return shape;
+                    }
+                    if (firstShape == null)
+                    {
+                        firstShape = shape;
+                    }
+                }
+                return firstShape;
             }
             return null;
         }
 
+        /// <summary>
+        /// The ORDesignerDiagram shown by the active document view, or null when there is no active
+        /// view or it shows something else.
+        /// </summary>
         internal static ORDesignerDiagram CurrentDiagram
         {
             get
             {
-                // Both casts are direct, so the active document view must be a
-                // SingleDiagramDocView whose diagram is an ORDesignerDiagram; any other view type
-                // makes a cast throw.
-                global::LannoTo.ORDesigner.Modeling.Shell.SingleDiagramDocView currentDocumentView = (global::LannoTo.ORDesigner.Modeling.Shell.SingleDiagramDocView)Services.GetService<IMonitorSelectionService>().CurrentDocumentView;
-                return (ORDesignerDiagram)currentDocumentView.Diagram;
+                // The active document need not be an OR designer, so both conversions use as: a
+                // missing view, a view of another type and a view of another kind of diagram all
+                // mean that there is no current designer diagram.
+                global::LannoTo.ORDesigner.Modeling.Shell.SingleDiagramDocView currentDocumentView = Services.GetService<IMonitorSelectionService>().CurrentDocumentView as global::LannoTo.ORDesigner.Modeling.Shell.SingleDiagramDocView;
+                if (currentDocumentView == null)
+                {
+                    return null;
+                }
+                return currentDocumentView.Diagram as ORDesignerDiagram;
             }
         }
 
         /// <summary>
         /// The DataContext that the active diagram presents, or null when CurrentDiagram gives
-        /// null.
+        /// null, which includes the case that the active document view is not an OR designer
+        /// view.
         /// </summary>
         internal static DataContext CurrentDataContext
         {
